When the remote service answers a check-up item request with nothing usable (no text, only blanks, or a bare JSON null), the client goes on as if it had a result, and nobody learns which request went wrong. A list query refused without a message also surfaces as a meaningless error. Both cases should raise an error that names the remote operation, and for a missing result it should say that the outcome is unknown, including for insert, update, delete and the item log. Service messages, reported write failures and the department-name lookup stay as they are.

Every method I am looking at passes whatever DoPeldezaMethod returns straight into JsonHelper.ParseFormByJson. Nothing looks at the text first. That is fine as long as the service always sends a JSON object, but the code has no answer of its own for a reply that carries none. The two list queries read IsSuccess on the parsed object at once, while insert, update, delete and the log call return the parsed Reslut directly.

So an empty reply leaves the outcome to the parser. I expect ParseFormByJson either to hand back null or to throw some serializer error, and which of the two still has to be checked. With null, the list queries fail on list.IsSuccess with a null reference, and the write methods quietly return null. With a serializer error, the user reads about malformed input. Neither tells them that the service gave no result, or for which operation.

This matters most for the writes. The maintenance form passes the return value of InsertCheckUpItem, UpdateCheckUpItem and DeleteCheckUpItem directly to its Saved method, so a null lands there, away from the call that caused it. Worse, a missing reply does not mean that nothing was stored. The request has gone out, and the honest statement is that nobody knows whether it completed. The error should say that, because a user who takes it for a plain failure may insert the same items twice.

The second gap sits in the failure branch of the list queries. They throw new Exception(list.Msg) without asking whether Msg holds anything. If the service reports failure and leaves the message out, Msg is probably null, and the .NET exception then falls back to its stock text about an exception of type System.Exception. If Msg is an empty string, the message is blank. The one fact the client does know, the name of the operation, is lost in both cases.

I want the reply check in one place, between the service call and the parser. A private GetReply takes the operation name and the argument, makes the call with the same BLL key, and throws if the reply is null, blank or the bare word null once trimmed. Otherwise it returns the reply untouched, not the trimmed version, so the parser sees exactly what it sees today. Both the list path and the Reslut path go through it, so they cannot drift apart.

The alternative is to parse first and compare the object with null afterwards. That needs the same comparison for two result types, and it does not help if the parser throws on empty text before the comparison is reached. Checking the text covers both behaviours of the parser without my having to know which one applies. The literal null is worth including because it is valid JSON that describes no object, so a parser has nothing to build from it.

The operation name needs care. Each public method takes it from MethodBase.GetCurrentMethod().Name, and the service uses that string to pick the operation. If I moved the reflection call into the shared helper, every request would go out under the helper's own name. So the reflection stays in each public method and the name travels down as a parameter. That also gives me the right text to put in the error messages.

The two list queries have the same body apart from the argument, so I let them share RequestItems, which parses, checks IsSuccess and returns TList. There the failure message becomes list.Msg when it has content, and a fallback with the operation name when it is null or empty. A message that the service does supply is thrown exactly as before. TList itself is handed on as it comes: a successful reply without a list may be how the service describes a department with no items, and that is not mine to reinterpret here.

Take GetCheckUpItemByDepID with a reply whose IsSuccess is false and whose Msg is null. Today the caller catches an Exception with the framework's default wording. Afterwards the message is 服务报告失败，但未说明原因：GetCheckUpItemByDepID. Now take InsertCheckUpItem with the reply null as bare text. Today the parsed Reslut is most likely null and goes back to the caller. Afterwards the call throws 服务未返回结果，无法确定操作是否完成：InsertCheckUpItem, and nothing reaches the code that expects a result.

For the write methods I keep the existing contract for failures that the service reports: a Reslut that says the operation failed is still returned, and the caller still has to check it. Only the case with no result at all throws. The comment in InsertCheckUpItem says failure is not turned into an exception, which would be too broad afterwards, so it has to draw that line. The summary at the top of the file needs the same correction. The department-name lookup stays out of this, because its reply is a plain string and an empty one may simply mean that the department has no name.

RecordItemLog is the one I am least sure about. If some caller ignores its return value, and the service really answers the log call with nothing, that caller now gets an exception where it probably got a silent null before. I still think it belongs with the others, since a log entry that may not exist should not pass unnoticed, but the places that call it have to be checked for that.

Tests should pin down replies of null, an empty string, a few blanks and the text null, for one list query and for each write, expecting an exception whose message ends with the public method's name. A failed list reply should be tried with a message, which comes through unchanged, and without one, which gives the fallback. A failed Reslut must still be returned rather than thrown. The most valuable check is that the service receives the same operation name and argument as before, since that is what the helper could most easily break. As ser is a private field created in place, this probably needs a stub service endpoint.

@@ -2,9 +2,10 @@
  * Sends check-up item and department queries and edits to a remote service, and turns the JSON
  * replies into model objects. Each method calls the shared service proxy with the same BLL key,
  * its own method name taken by reflection, and an argument that is either a raw ID or JSON from
- * JsonHelper. The two list queries throw when the reply reports failure, the write and log methods
- * return the parsed Reslut unchecked, and the department-name lookup returns the reply string
- * unparsed.
+ * JsonHelper. Every method that parses its reply throws when the service sends back no result at
+ * all. Beyond that, the two list queries throw when the reply reports failure, while the write and
+ * log methods return the parsed Reslut without checking whether it reports success. The
+ * department-name lookup returns the reply string unparsed and unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,7 @@
             // GetCurrentMethod().Name sends "GetCheckUpItemByDepID" as the operation name, so
             // renaming this method changes which remote operation is requested; the ID goes as a
             // plain string, not JSON.
-            TReslut<CheckUpItem> list = JsonHelper.ParseFormByJson<TReslut<CheckUpItem>>(ser.DoPeldezaMethod(BllList.CheckUpItemMaintainBLL, System.Reflection.MethodBase.GetCurrentMethod().Name, DepartmentID));
-            // A failed reply becomes an exception carrying the service's message, so callers get
-            // either a list or an exception.
-            if (!list.IsSuccess)
-            {
-                throw new Exception(list.Msg);
-            }
-            return list.TList;
+            return RequestItems(System.Reflection.MethodBase.GetCurrentMethod().Name, DepartmentID);
         }
 
         /// <summary>
@@ -65,12 +59,7 @@
         public List<CheckUpItem> GetCheckUpItemByDepIDandItemID(List<CheckUpItem> checkUpItem)
         {
             // The whole list is serialized into one JSON string, so it goes out in a single call.
-            TReslut<CheckUpItem> list = JsonHelper.ParseFormByJson<TReslut<CheckUpItem>>(ser.DoPeldezaMethod(BllList.CheckUpItemMaintainBLL, System.Reflection.MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<List<CheckUpItem>>(checkUpItem)));
-            if (!list.IsSuccess)
-            {
-                throw new Exception(list.Msg);
-            }
-            return list.TList;
+            return RequestItems(System.Reflection.MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<List<CheckUpItem>>(checkUpItem));
         }
 
         /// <summary>
@@ -80,9 +69,10 @@
         /// <returns></returns>
         public Reslut InsertCheckUpItem(List<NORTATRO.PELDEZA.Model.DB.CheckUpItem> CheckUpItemList)
         {
-            // Failure is not turned into an exception here; callers must check the returned
-            // Reslut.
-            return JsonHelper.ParseFormByJson<Reslut>(ser.DoPeldezaMethod(BllList.CheckUpItemMaintainBLL, System.Reflection.MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<List<CheckUpItem>>(CheckUpItemList)));
+            // A failure reported by the service is not turned into an exception here; callers must
+            // check the returned Reslut. Only a reply without any result throws, because then it
+            // is unknown whether the items were stored.
+            return JsonHelper.ParseFormByJson<Reslut>(GetReply(System.Reflection.MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<List<CheckUpItem>>(CheckUpItemList)));
         }
 
         /// <summary>
@@ -92,7 +82,7 @@
         /// <returns></returns>
         public Reslut UpdateCheckUpItem(List<NORTATRO.PELDEZA.Model.DB.CheckUpItem> CheckUpItemList)
         {
-            return JsonHelper.ParseFormByJson<Reslut>(ser.DoPeldezaMethod(BllList.CheckUpItemMaintainBLL, System.Reflection.MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<List<CheckUpItem>>(CheckUpItemList)));
+            return JsonHelper.ParseFormByJson<Reslut>(GetReply(System.Reflection.MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<List<CheckUpItem>>(CheckUpItemList)));
         }
 
         /// <summary>
@@ -103,7 +93,7 @@
         public Reslut DeleteCheckUpItem(List<NORTATRO.PELDEZA.Model.DB.CheckUpItem> CheckUpItemList)
         {
 
-            return JsonHelper.ParseFormByJson<Reslut>(ser.DoPeldezaMethod(BllList.CheckUpItemMaintainBLL, System.Reflection.MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<List<CheckUpItem>>(CheckUpItemList)));
+            return JsonHelper.ParseFormByJson<Reslut>(GetReply(System.Reflection.MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<List<CheckUpItem>>(CheckUpItemList)));
         }
 
         /// <summary>
@@ -114,7 +104,44 @@
         public Reslut RecordItemLog(HelpModel helpModel)
         {
            // The log model is serialized to JSON and sent under "RecordItemLog".
-           return JsonHelper.ParseFormByJson<Reslut>(ser.DoPeldezaMethod(BllList.CheckUpItemMaintainBLL, System.Reflection.MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<HelpModel>(helpModel)));
+           return JsonHelper.ParseFormByJson<Reslut>(GetReply(System.Reflection.MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<HelpModel>(helpModel)));
+        }
+
+        /// <summary>
+        /// 发送查询请求并取得项目列表
+        /// </summary>
+        /// <param name="methodName">远程方法名</param>
+        /// <param name="argument">请求参数</param>
+        /// <returns>项目列表</returns>
+        private List<CheckUpItem> RequestItems(string methodName, string argument)
+        {
+            TReslut<CheckUpItem> list = JsonHelper.ParseFormByJson<TReslut<CheckUpItem>>(GetReply(methodName, argument));
+            // A failed reply becomes an exception carrying the service's message, or the operation
+            // name when the service gives no message.
+            if (!list.IsSuccess)
+            {
+                throw new Exception(string.IsNullOrEmpty(list.Msg) ? "服务报告失败，但未说明原因：" + methodName : list.Msg);
+            }
+            return list.TList;
+        }
+
+        /// <summary>
+        /// 调用远程服务，应答中没有结果时抛出异常
+        /// </summary>
+        /// <param name="methodName">远程方法名</param>
+        /// <param name="argument">请求参数</param>
+        /// <returns>服务应答的JSON</returns>
+        private string GetReply(string methodName, string argument)
+        {
+            // The name comes from the public method: GetCurrentMethod() here would send "GetReply"
+            // as the operation name.
+            string reply = ser.DoPeldezaMethod(BllList.CheckUpItemMaintainBLL, methodName, argument);
+            // A bare JSON null is valid text but holds no result object either.
+            if (reply == null || reply.Trim().Length == 0 || reply.Trim() == "null")
+            {
+                throw new Exception("服务未返回结果，无法确定操作是否完成：" + methodName);
+            }
+            return reply;
         }
 
     }
